When a simple font carries a ToUnicode stream, the chars from that stream replace the encoding's chars, and the glyph lookup then uses the replaced values. A code that the encoding maps to the fi ligature, and that ToUnicode spells as "f" and "i", is drawn as a plain f with the width of f. ToUnicode should only describe the text. Glyphs and advance widths should follow the font's own encoding for every kind of cmap we use, with the ToUnicode value serving only when the encoding's value finds nothing. Extracted text and reported source codes must stay as they are.

The glyph table holds one tuple per code, and two different questions are answered from the same fields. The chars in Item2 say what text a code stands for, and they are also the key by which ApplyGlyphDifferences finds a glyph in a Unicode or Mac Roman cmap. The source code in Item1 plays the same double role for the (3,0) cmap. As long as only the encoding fills these fields, the two roles agree.

They stop agreeing in Initialize. For each ToUnicode mapping of length at most 4 whose code is in the table, the general loop writes the stream's chars over Item2. The loop for the fonts that have a fontEncoding goes further and also overwrites Item1 with a byte re-encoded from those chars. Nothing keeps the earlier values, so any glyph lookup that runs afterwards sees only what ToUnicode said. ApplyGlyphDifferences is probably called by derived fonts once Initialize has finished, so that is the order I plan for.

Take code 222 in a font with Mac Roman as its encoding. The encoding gives it the single char U+FB01, the fi ligature. A well-behaved ToUnicode stream maps it to the two chars 'f' and 'i' so that search and copy work. Today the Unicode branch tries entry.Item2[0], which is 'f', finds it in almost any Latin font, and stores the glyph and advance width of f. The i is never drawn. With the encoding's chars tried first, the lookup key is U+FB01, the ligature glyph is stored with its own width, and Item2 still reads "fi".

The (1,0) branch fails in the same way. The first char 'f' is re-encoded to Mac Roman as byte 102, so code 222 gets the glyph for 102. The encoding's char re-encodes to 222, which is the key the font program has for the ligature. The (3,0) branch is affected when Item1 has been rewritten: if code 97 starts with source code 97 and the stream's char re-encodes to another byte, that other byte is looked up and 97 is never tried.

The simplest idea is to run the glyph lookup before ToUnicode is read, but the lookup is a separate method that this class does not call from Initialize, and moving it would change the sequence for every derived font. Another idea is to widen the tuple with a second pair of fields, but the table's type is shared with the rest of the class, and every place that builds an entry would have to follow. I prefer a small side dictionary, private to this class, that remembers Item1 and Item2 for exactly those codes ToUnicode changes.

Recording only the changed codes has a useful consequence. A code with no ToUnicode mapping has no record, so its lookup uses the table entry as it does now, including anything a derived font may put there later. The saving step keeps the first record for a code, because a stream can map the same code twice, and on the second pass the table already holds ToUnicode chars rather than the encoding's. The dictionary is cleared where Initialize makes a new table, so records from an earlier call cannot leak into a fresh one.

I do not want to discard the ToUnicode value as a lookup key altogether. Some fonts have an encoding that says little, and their glyphs are found today only because ToUnicode supplies a usable char. So each branch tries the encoding's value first and the current value second. If code 1 has the char U+0001 from the encoding and 'H' from ToUnicode, and the Unicode cmap knows only 'H', the first lookup misses and the second gives the same glyph as today.

An encoding may also have no real char for a code. GetFirstChar already uses '\0' to mean that there is none, and I follow that: a saved char sequence that is empty or starts with '\0' is not offered as a key. Otherwise a font program that maps zero to a blank glyph would win over a good ToUnicode char. In the Unicode branch each candidate goes through the existing two steps, first char alone and then a single combined code point, so a surrogate pair from either source still works. When no candidate matches, the entry keeps its glyph and width as before.

In the Mac Roman branch I build a second array of bytes next to the existing one, from the preferred first chars. Both come from strings of 256 chars, and indexing the result by code already relies on one byte per char, so the new array rests on the same assumption. Codes without a saved entry produce the same first char in both arrays and therefore the same result. A miss on both bytes still gives glyph 0 and the default width.

The visible effect is limited to glyph ids and the advance widths taken from the font program. They change only for codes whose ToUnicode mapping differs from the encoding and whose encoding value is present in the chosen cmap. The chars and the source code written back to the table are still entry.Item1 and entry.Item2, so the text and the re-encoded source codes stay what ToUnicode made them. One point to check is how TryGetGlyph reports a code that a cmap maps explicitly to glyph 0: if it counts as found, the second candidate is not tried for it.

A test should build a Mac Roman font with a Unicode cmap containing both 'f' and U+FB01, map code 222 to "fi" through ToUnicode, and assert the ligature's glyph and width together with the chars "fi". The same font with only a (1,0) cmap should give the glyph stored under 222.

Further cases should pin the fallback, with an encoding char absent from the cmap and a ToUnicode char present, and the (3,0) lookup with a rewritten source code, where the glyph follows the encoding's code while the entry reports the rewritten one. A stream that maps one code twice should still resolve through the encoding's char, and a second Initialize call should behave like the first.

@@ -106,8 +106,11 @@
                     !entry.Item1.HasValue)
                     continue;
                 // Entries with a null source code are left unchanged. A code not found in the cmap
-                // gets glyph 0 and the default width.
-                glyphTable[code] = cmap.TryGetGlyph(entry.Item1.Value, out var glyph) ?
+                // gets glyph 0 and the default width. The source code from the font's encoding is
+                // looked up before one that ToUnicode put in its place.
+                int encodedCode = encodedEntries.TryGetValue(code, out var encoded) && encoded.Item1.HasValue ?
+                    encoded.Item1.Value : entry.Item1.Value;
+                glyphTable[code] = cmap.TryGetGlyph(encodedCode, out var glyph) || cmap.TryGetGlyph(entry.Item1.Value, out glyph) ?
                     (entry.Item1, entry.Item2, glyph, program.GetTables().GetAdvanceWidth(glyph) ?? program.GetDefaultWidth()) :
                     (entry.Item1, entry.Item2, 0, program.GetDefaultWidth());
             }
@@ -119,19 +122,23 @@
         {
             for (int code = 0; code < 256; code++)
             {
-                if (!glyphTable.TryGetValue(code, out var entry) ||
-                    entry.Item2.Length == 0)
+                if (!glyphTable.TryGetValue(code, out var entry))
                     continue;
-                // The first char is tried alone first. On failure the chars are combined into code
-                // points, and a retry happens only when they form exactly one code point, such as
-                // a surrogate pair. Unmatched entries keep their current glyph and width.
-                if (!cmap.TryGetGlyph(entry.Item2[0], out var glyph))
+                // The chars from the font's encoding are tried before those from ToUnicode. For
+                // each, the first char is tried alone first. On failure the chars are combined into
+                // code points, and a retry happens only when they form exactly one code point, such
+                // as a surrogate pair. Unmatched entries keep their current glyph and width.
+                foreach (char[] chars in GetLookupChars(code, entry.Item2))
                 {
-                    var codePoints = UnicodeHelper.GetCodePoints(entry.Item2, 0).ToArray();
-                    if (codePoints.Length != 1 || !cmap.TryGetGlyph(codePoints[0], out glyph))
-                        continue;
+                    if (!cmap.TryGetGlyph(chars[0], out var glyph))
+                    {
+                        var codePoints = UnicodeHelper.GetCodePoints(chars, 0).ToArray();
+                        if (codePoints.Length != 1 || !cmap.TryGetGlyph(codePoints[0], out glyph))
+                            continue;
+                    }
+                    glyphTable[code] = (entry.Item1, entry.Item2, glyph, program.GetTables().GetAdvanceWidth(glyph) ?? program.GetDefaultWidth());
+                    break;
                 }
-                glyphTable[code] = (entry.Item1, entry.Item2, glyph, program.GetTables().GetAdvanceWidth(glyph) ?? program.GetDefaultWidth());
             }
             return;
         }
@@ -140,13 +147,16 @@
         if (cmap != null)
         {
             // Each code's first char, or '\0' when it has none, is re-encoded to Mac Roman, and
-            // the resulting byte is the key into the (1,0) cmap.
+            // the resulting byte is the key into the (1,0) cmap. The byte for the char from the
+            // font's encoding is tried before the byte for a char from ToUnicode.
+            var encodedChars = Enumerable.Range(0, 256).Select(GetEncodedFirstChar).ToArray();
+            byte[] encodedMacCodes = EncodingConverter.Encode(SingleByteEncoding.MacRoman(), new string(encodedChars));
             var firstChars = Enumerable.Range(0, 256).Select(GetFirstChar).ToArray();
             byte[] macCodes = EncodingConverter.Encode(SingleByteEncoding.MacRoman(), new string(firstChars));
             for (int code = 0; code < macCodes.Length; code++)
             {
                 if (!glyphTable.TryGetValue(code, out var entry)) continue;
-                glyphTable[code] = !cmap.TryGetGlyph(macCodes[code], out var glyph) ?
+                glyphTable[code] = !cmap.TryGetGlyph(encodedMacCodes[code], out var glyph) && !cmap.TryGetGlyph(macCodes[code], out glyph) ?
                     (entry.Item1, entry.Item2, 0, program.GetDefaultWidth()) :
                     (entry.Item1, entry.Item2, glyph, program.GetTables().GetAdvanceWidth(glyph) ?? program.GetDefaultWidth());
             }
@@ -158,6 +168,7 @@
         base.Initialize();
         // A new table is made on each call, so entries from an earlier call do not carry over.
         glyphTable = new Dictionary<int, (int?, char[], int, double)>();
+        encodedEntries.Clear();
         MapValue encoding = ObjectResolver.Resolve(ResourceLookup.GetDictionary(this), HashKey.Encoding, true, ObjectKind.Name, ObjectKind.Dictionary);
         if (encoding is HashMap encodingDictionary)
         {
@@ -195,8 +206,11 @@
                     {
                         var chars = UnicodeHelper.ToChars(unicode).ToArray();
                         if (glyphTable.TryGetValue(code, out var entry))
+                        {
+                            SaveEncodedEntry(code, entry.Item1, entry.Item2);
                             glyphTable[code] = ((int?)EncodingConverter.Encode(fontEncoding, new string(chars))[0], chars, entry.Item3,
                                 entry.Item4);
+                        }
                     }
                     return;
                 }
@@ -207,7 +221,10 @@
                     .Where(mapping => mapping.Item2 <= 4))
                 {
                     if (glyphTable.TryGetValue(code, out var entry))
+                    {
+                        SaveEncodedEntry(code, entry.Item1, entry.Item2);
                         glyphTable[code] = (entry.Item1, UnicodeHelper.ToChars(unicode).ToArray(), entry.Item3, entry.Item4);
+                    }
                 }
             }
         }
@@ -226,6 +243,33 @@
         return infos;
     }
 
+    // Source code and chars that the encoding step gave to the codes ToUnicode has since changed.
+    // Glyph lookups prefer them, because ToUnicode describes the text and not the glyph.
+    private readonly Dictionary<int, (int?, char[])> encodedEntries = new Dictionary<int, (int?, char[])>();
+
+    private void SaveEncodedEntry(int code, int? sourceCode, char[] chars)
+    {
+        // ToUnicode can map a code twice. Only the first call sees the values of the encoding.
+        if (!encodedEntries.ContainsKey(code))
+            encodedEntries.Add(code, (sourceCode, chars));
+    }
+
+    private IEnumerable<char[]> GetLookupChars(int code, char[] currentChars)
+    {
+        // Yields only non-empty arrays. A leading '\0' means the encoding has no char for the code.
+        if (encodedEntries.TryGetValue(code, out var encoded) && encoded.Item2.Length != 0 && encoded.Item2[0] != '\0')
+            yield return encoded.Item2;
+        if (currentChars.Length != 0)
+            yield return currentChars;
+    }
+
+    char GetEncodedFirstChar(int code)
+    {
+        // Same as GetFirstChar, except that a char from the font's encoding is preferred.
+        return glyphTable.TryGetValue(code, out var entry) ?
+            GetLookupChars(code, entry.Item2).Select(chars => chars[0]).FirstOrDefault() : '\0';
+    }
+
     char GetFirstChar(int code)
     {
         // Returns '\0' when the code is not in the table or has no chars.
